When an asteroid is destroyed, its debris comes out as a uniform cube sized from only one of the asteroid's three random axis sizes. A long, flat asteroid therefore bursts into debris of a visibly different shape and size. The debris should match the asteroid's actual dimensions on every axis.

Scale_Function draws a separate random size from 4 to 8 for x, y and z and writes each into transform.localScale. It reuses the single int field Scale for every draw, so Scale ends up holding only the z value. Both debris paths in OnTriggerEnter then size the new debris with new Vector3(Scale, Scale, Scale). The player and player-projectile path and the active-shield path share this. Suppose an asteroid gets x = 4, y = 8, z = 5. Today its debris is 5 × 5 × 5. That is too wide on x, too short on y, and never the shape that was just on screen.

The fix is to give the debris the asteroid's real per-axis size, which transform.localScale already holds at the moment of the collision. Another option is keeping three separate ints next to Scale. That would duplicate state the transform already has, and it would still go wrong if anything else later rescales the asteroid. Reading transform.localScale directly always matches what the player sees. In the example above the debris becomes 4 × 8 × 5. I leave the Scale field and its assignments alone, because it is public and something else may still read it.

Both debris branches need the same change, or shield kills and direct hits would produce differently shaped debris. The ordering rule in the existing comment still holds: the debris must be created before Destroy, or it cannot take the asteroid's transform. The comment's mention of Scale becomes false, though, so I reword it to say the debris takes the asteroid's scale from its transform. The comment in Scale_Function also says the debris is sized from Scale. It needs to say that Scale holds only the z draw and that the debris now uses the full localScale.

A test should set an asteroid's localScale to unequal values, for example (4, 8, 5), and trigger it with a "Player_Projectile" collider. It should also trigger it with a "Shield" collider while Shield_Mode is true. In both cases the spawned debris should have the same localScale. The position and rotation should still match the asteroid's.

@@ -38,7 +38,8 @@
 		Vector3 Local_Scale;
 		
 		// Integer Random.Range excludes the upper bound, so each axis gets 4 to 8. Scale keeps
-		// only the last draw, the z value, and the debris is later sized from it.
+		// only the last draw, the z value; the debris is later sized from the full localScale
+		// instead, so it matches the asteroid on all three axes.
 		Scale = Random.Range(4,9);
 		Local_Scale = transform.localScale;
 		Local_Scale.x = Scale;
@@ -91,19 +92,19 @@
 		}
 		
 		// The debris must be created before Destroy so that it takes this asteroid's position,
-		// rotation and Scale.
+		// rotation and per-axis scale from its transform.
 		if(Collision_Object.gameObject.tag == "Player" || Collision_Object.gameObject.tag == "Player_Projectile")
 		{
 		Load_Debris = (GameObject)Resources.Load("Asteroid_PreFabs/Asteroid_Debris");
 		Instantiate_Debris = ((GameObject)Instantiate (Load_Debris, transform.position, transform.rotation)).transform;
-		Instantiate_Debris.transform.localScale = new Vector3(Scale, Scale, Scale);
+		Instantiate_Debris.transform.localScale = transform.localScale;
 		Destroy (gameObject);}
 		
 		if(Collision_Object.gameObject.tag == "Shield" && Player_Statistics.Shield_Mode){
 			
 			Load_Debris = (GameObject)Resources.Load("Asteroid_PreFabs/Asteroid_Debris");
 			Instantiate_Debris = ((GameObject)Instantiate (Load_Debris, transform.position, transform.rotation)).transform;
-			Instantiate_Debris.transform.localScale = new Vector3(Scale, Scale, Scale);
+			Instantiate_Debris.transform.localScale = transform.localScale;
 			Destroy (gameObject);}
 		
 	}
